The dialog for letting pupils view their results accepts any deadline, including one that has already passed. A teacher who picks today's date with an earlier hour, or a past day, gets a confirmation, yet pupils can never open their results. The dialog also shows only a bare date and time, so it is easy to misjudge how long viewing will actually last. The dialog should refuse to confirm a deadline that is not in the future, stay open so the teacher can fix it, and show how long the viewing period will last.

Right now the dialog is a label, a DateTimePicker with the custom format "dd.MM.yyyy HH:mm", and two buttons. btnOk has DialogResult.OK, so clicking it or pressing Enter closes the form at once. The constructor sets the picker to DateTime.Today.AddDays(7), and ViewDeadline returns dtpDeadline.Value. MainForm creates the dialog in a using block and copies dialog.ViewDeadline into its viewDeadline once the dialog closes with OK. Nothing checks the value, and the picker has no lower bound, so any date it can hold is passed on.

That is the weakness. If a teacher moves the picker to a past day, or leaves today's date but types an hour that has already gone, OK still closes the dialog and MainForm keeps a deadline that has expired. The permission exists but never has any effect, and the teacher gets no sign of it. The default itself is a trap: DateTime.Today.AddDays(7) is midnight at the start of the seventh day, not the end of it. A teacher who reads only the date may think pupils have a day longer than they do.

I want three things, all inside the dialog. The picker should not offer days before today. Confirming with a time that is not in the future should be refused while the dialog stays open. A line under the picker should say in plain words how much viewing time the chosen value leaves, and turn red when that time has run out. All of this changes the dialog's job, which is to choose a sensible deadline, and not how the caller uses the result.

For the lower bound I set dtpDeadline.MinDate = DateTime.Today in the constructor, before the value is assigned. Today at midnight, not DateTime.Now, is the right bound. A MinDate of Now would make the picker clamp or reject minute edits in awkward ways while the teacher is still typing today's date. The default value of Today plus seven days is always above that bound, so assigning it stays safe. MinDate cannot rule out an earlier hour on today's date, so it does not remove the need for a check when the dialog closes.

For that check, I could handle btnOk.Click, clear btnOk.DialogResult, and set the form's DialogResult by hand only when the value is valid. That only covers the button. The dialog can also end with OK when the AcceptButton fires on Enter, or when code such as a test helper sets DialogResult directly. Overriding OnFormClosing covers every route. If DialogResult is OK and dtpDeadline.Value is not later than DateTime.Now, I show a warning, set e.Cancel, and move focus back to the picker. For a modal dialog WinForms resets DialogResult to None when closing is cancelled, so ShowDialog keeps running and MainForm never sees a stale OK. Cancel and the close box are untouched, because the check runs only for OK. btnOk keeps its DialogResult.OK, and AcceptButton and CancelButton stay as they are.

The comparison is "less than or equal to Now". A deadline equal to the current moment gives zero viewing time and is as useless as a past one. The check reads DateTime.Now at the moment of closing, not when the dialog opened. If the teacher leaves the dialog open past a deadline set for a few minutes ahead, it is still caught.

The remaining-time line is a new label, lblRemaining, placed under the picker at (12, 40). A helper, UpdateRemaining, sets its text from dtpDeadline.Value minus DateTime.Now. I call the helper from a ValueChanged handler and once more at the end of the constructor. The handler is hooked in InitializeComponent, after the label is created. Setting the default value would usually raise ValueChanged on its own, but not if the value happened not to change, and the explicit call costs nothing. When the span is positive the label reads "Перегляд триватиме ще {0} дн. {1} год. {2} хв." using Days, Hours and Minutes, in the normal control text colour. Otherwise it reads "Цей час уже минув." in red. The closing check also calls UpdateRemaining before showing its warning, so the label agrees with the message. The label is not refreshed by a timer while the dialog sits idle. I accept that, because the closing check uses the current time anyway.

Some worked values. Suppose it is 14:30 when the dialog opens. The picker shows midnight seven days ahead, and the label shows "Перегляд триватиме ще 6 дн. 9 год. 30 хв.". That makes it clear at once that this is not a full seven days. Today such a default is confirmed silently, and with the new lines it is still confirmed exactly the same way. Now suppose the teacher sets today's date with 08:00 at 14:30. Today OK closes the dialog and MainForm stores a deadline already six and a half hours old. With the new lines the label turns red, OK shows the warning, and the dialog stays open with the picker focused. A day before today can no longer be picked at all.

To fit the label, the layout grows by twenty pixels. btnOk moves from (184, 46) to (184, 66), btnCancel from (265, 46) to (265, 66), and ClientSize goes from 352 by 81 to 352 by 101. lblRemaining is added to Controls next to the others and given TabIndex 4, so the existing tab order of picker, OK, Cancel does not change. The label is AutoSize like lblDeadline, and the longest positive text fits within the 352-pixel width at this font size.

The file header says only that the picker starts seven days after today and that the caller reads ViewDeadline after OK. That is still true, but it no longer describes what the dialog guarantees. I extend it to say that OK is refused for deadlines that are not in the future and that days before today cannot be picked. The constructor comment about midnight seven days ahead stays true and stays. ViewDeadline keeps its name and type, so MainForm's using block and its read of dialog.ViewDeadline compile and behave as before for every valid choice. The only difference a caller can notice is that a past deadline no longer comes back with OK.

The existing test answers the dialog and expects the information message from MainForm. With the default value the closing check passes, so that expectation should hold. Tests for the new behaviour should do three things. Set the picker to a time earlier today, request OK, and assert that the dialog is not closed and DialogResult is None. Check that Cancel with the same past value still closes. Check that the label text holds the day count for the default value, and that its colour is red when the value lies in the past.

@@ -1,6 +1,7 @@
 /*
  * Asks until when pupils may view their results; the picker starts seven days after today and the
- * caller reads ViewDeadline once the dialog closes with OK.
+ * caller reads ViewDeadline once the dialog closes with OK. Days before today cannot be picked, and
+ * OK is refused while the chosen deadline is not in the future.
  */
 using System;
 using System.ComponentModel;
@@ -17,19 +18,54 @@
 		private IContainer components;
 		private Label lblDeadline;
 		private DateTimePicker dtpDeadline;
+		private Label lblRemaining;
 		private Button btnOk;
 		private Button btnCancel;
 
 		public AllowViewingDialog()
 		{
 			InitializeComponent();
+			dtpDeadline.MinDate = DateTime.Today;
 			// DateTime.Today has time 00:00, so the default is midnight seven days ahead.
 			dtpDeadline.Value = DateTime.Today.AddDays(7);
+			UpdateRemaining();
 		}
 
 		public DateTime ViewDeadline
 		{
 			get { return dtpDeadline.Value; }
+		}
+
+		private void UpdateRemaining()
+		{
+			TimeSpan left = dtpDeadline.Value - DateTime.Now;
+			if (left <= TimeSpan.Zero)
+			{
+				lblRemaining.Text = "Цей час уже минув.";
+				lblRemaining.ForeColor = Color.Red;
+			}
+			else
+			{
+				lblRemaining.Text = String.Format("Перегляд триватиме ще {0} дн. {1} год. {2} хв.", left.Days, left.Hours, left.Minutes);
+				lblRemaining.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		private void dtpDeadline_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateRemaining();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && dtpDeadline.Value <= DateTime.Now)
+			{
+				UpdateRemaining();
+				MessageBox.Show(this, "Час завершення перегляду вже минув. Оберіть пізніший час.", "Помилка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+				dtpDeadline.Focus();
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -45,6 +81,7 @@
 		{
 			this.lblDeadline = new Label();
 			this.dtpDeadline = new DateTimePicker();
+			this.lblRemaining = new Label();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -66,11 +103,20 @@
 			this.dtpDeadline.Name = "dtpDeadline";
 			this.dtpDeadline.Size = new Size(190, 20);
 			this.dtpDeadline.TabIndex = 1;
+			this.dtpDeadline.ValueChanged += new EventHandler(this.dtpDeadline_ValueChanged);
+			// 
+			// lblRemaining
+			// 
+			this.lblRemaining.AutoSize = true;
+			this.lblRemaining.Location = new Point(12, 40);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new Size(118, 13);
+			this.lblRemaining.TabIndex = 4;
 			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = DialogResult.OK;
-			this.btnOk.Location = new Point(184, 46);
+			this.btnOk.Location = new Point(184, 66);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(75, 23);
 			this.btnOk.TabIndex = 2;
@@ -80,7 +126,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(265, 46);
+			this.btnCancel.Location = new Point(265, 66);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.TabIndex = 3;
@@ -93,7 +139,8 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(352, 81);
+			this.ClientSize = new Size(352, 101);
+			this.Controls.Add(this.lblRemaining);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.dtpDeadline);
